The merged error text from MergeErrorMessages is malformed for some exceptions. Its remarks promise that trailing punctuation is removed, but a message ending in an exclamation mark, question mark, colon or line break keeps it and gets a period on top. Blank messages leave stray separators. Each message should end in exactly one period, and messages with no text should be left out, so users see clean sentences.

MergeErrorMessages takes every message from GetAllMessages, trims it with the character set built from ". ", joins the results with ". " and passes the string to EnsureEndsWith("."). Only dots and spaces are ever stripped. The remarks say that all punctuation is trimmed from each message, so the code is narrower than its own contract. The join also treats a message that trims down to nothing like any other, and a separator is written for it even though it contributes no text.

Two inputs show the effect. With the messages "Failed!" and "Timeout", the present lines build "Failed!. Timeout" before the final period; the new lines build "Failed. Timeout". With "Failed", an empty message and "Timeout", the present join gives "Failed. . Timeout", and the new one again gives "Failed. Timeout". A message ending in a carriage return and line feed is similar: today the line break survives and even shields the dot in front of it, so the separator starts on a new line. Trimming any trailing whitespace together with the punctuation solves that too.

The smallest option would be to add more characters to the literal handed to TrimEnd. That covers the punctuation, but whitespace would have to be listed character by character, and tabs, line breaks and non-breaking spaces are easy to miss. I prefer a small private helper that walks back from the end while it sees whitespace or one of a short list of sentence marks. I also considered char.IsPunctuation, which would match the word "all" in the remarks literally, but it would strip closing brackets and quotes as well, turning "Invalid field (Status)" into "Invalid field (Status". That damages the message, so I keep to the period, comma, semicolon, colon, exclamation mark and question mark, and make the remarks state that set.

Blank messages have to be filtered after trimming, not before, because a message such as "..." only becomes empty once it is trimmed. If nothing remains at all, the join yields an empty string, which is also what a single blank message yields today, so EnsureEndsWith receives the same input in that case. Leading whitespace and punctuation inside a message stay untouched, and messages ending only in dots and spaces trim to the same text as before. Callers will notice the difference only where a message ends in one of the other marks or other whitespace, or has no text. Any code that compares the merged string exactly for such messages still has to be checked.

Tests should pin down the two examples above, a message with a trailing line break, a blank message in the last position, and one ending in a closing bracket that must survive. A plain pair such as "Failed." and "Timeout" should be included as well, to hold the ordinary result at "Failed. Timeout." as it presumably is today.

@@ -11,6 +11,30 @@
     /// </summary>
     public static class ExceptionExtensions
     {
+        #region Helpers
+
+        // Closing brackets and quotes are left out on purpose, as they belong to the message text.
+        private static readonly char[] SentencePunctuation = { '.', ',', ';', ':', '!', '?' };
+
+        /// <summary>
+        /// Remove any trailing mix of whitespace and sentence punctuation from a message.
+        /// </summary>
+        private static string TrimMessageEnd(string message)
+        {
+            var end = message.Length;
+
+            while (end > 0
+                && (char.IsWhiteSpace(message[end - 1])
+                    || Array.IndexOf(SentencePunctuation, message[end - 1]) >= 0))
+            {
+                end--;
+            }
+
+            return message.Substring(0, end);
+        }
+
+        #endregion
+
         #region Extensions
 
         /// <summary>
@@ -51,16 +75,21 @@
         /// </returns>
         /// <remarks>
         /// This method will combine and EnsureEndsWith punctuation between the messages,
-        /// even if a message originally had punctuation. This method will TrimEnd all punctuation
-        /// from each message, if present, and separate them with a <c>.</c> character.
+        /// even if a message originally had punctuation. Trailing whitespace and sentence
+        /// punctuation (<c>. , ; : ! ?</c>) are removed from each message, if present, and the
+        /// messages are separated with a <c>.</c> character. Messages without any other text
+        /// are left out.
         /// </remarks>
         public static string MergeErrorMessages(this Exception source)
         {
             Ensure.Any.IsNotNull(source, nameof(source));
 
-            // Trailing dots and spaces are stripped from each message before joining with ". ".
-            // For example, "Failed." and "Timeout" give "Failed. Timeout".
-            var msgs = string.Join(". ", source.GetAllMessages().Select(x => x.TrimEnd(". ".ToCharArray())));
+            // Messages are trimmed before the empty ones are dropped, so that a message such as
+            // "..." does not leave a stray separator behind.
+            // For example, "Failed!", "" and "Timeout" give "Failed. Timeout".
+            var msgs = string.Join(
+                ". ",
+                source.GetAllMessages().Select(x => TrimMessageEnd(x)).Where(x => x.Length > 0));
             // A period is ensured on the whole result, so the last message also ends with one.
             return msgs.EnsureEndsWith(".");
         }
